The shared login completion only says whether it finished, as a plain true or false. False is returned for quite different reasons: no connection, account info that fails the validity check (which one login screen uses to detect a brand-new account), an error while fetching the account, or an error after the account was already stored, during push registration or navigation. Callers cannot tell these apart, so a new account and a dropped connection look the same.

Callers need a way to learn which step stopped the login. Existing callers that only want true or false must keep working unchanged.

`HandleLoginAsync` runs the common tail of every login. It checks the connection, fetches account info if none was passed in, and runs a validity predicate on it. It then fills `AccountInfoData`, sets the push token and registers, and shows `HomeViewModel`. The method ends in one of four `return` statements. Three of them return false and one returns true. The false returns happen when `IsConnected(false)` fails, when the predicate rejects the response, and inside the catch block. Once the value reaches the caller, all three look the same.

That matters because of how the method is used. The password login screen calls it with its own predicate, `v => v.IsSuccessful && !v.Data.IsNew`, and stores the result in a variable named `hasStudies`. That screen reads false as "this account has nothing yet", which is what a rejected predicate means there. But the same false comes back when the device is offline or when the request throws, and the screen probably branches on it as if the account were new. The email login screen just awaits the call and ignores the result, so it loses nothing either way.

There is a further case hidden inside the catch block. An exception can come from `ApiService.GetAccountInfo()` or from the predicate. It can also come after `AccountInfoData.FillFromResponse` has run, for example from `_pushNotificationService.Register()` or from navigation. In the first two cases nothing about the user has been stored. In the last case the shared account data already holds the new account, but the user never reached the home screen. A caller that wants to retry, or to clean up, needs to know which of these happened.

I want a result that names the step without breaking anyone. Changing the return type of `HandleLoginAsync` would break `hasStudies = await HandleLoginAsync(...)`, so that signature stays exactly as it is. I will add a public enum, `LoginOutcome`, with five values. `Completed`, `Offline` and `InvalidAccountInfo` cover the first three stops. `AccountInfoFailed` covers an exception before the account info is stored, and `CompletionFailed` covers one after it. Next to the existing method I will add `HandleLoginWithOutcomeAsync`, which takes the same two optional parameters and holds the whole body. `HandleLoginAsync` becomes a two-line wrapper that awaits it and returns `outcome == LoginOutcome.Completed`. The bool callers therefore get exactly what they get today.

One alternative the code suggests is to throw instead of returning false, or to let the catch rethrow. That would change behaviour for both login screens. They rely on `ExceptionHandling` having already reported the error to the user, so I am not doing that. Another option is an out-style flag or a protected field holding the last failure. Either fits an async method badly and would be shared state on the view model. A return value is the honest channel.

To separate the two exception cases, I declare a local `accountInfoStored` just before the `try`. It is set to true right after `FillFromResponse` returns. The catch block still calls `ExceptionHandling("Failed to execute common login logic", e)` with the same text. It then returns `CompletionFailed` if the flag is set and `AccountInfoFailed` otherwise. If `FillFromResponse` itself throws part-way, the flag is still false, so that case reports `AccountInfoFailed`. That is the accurate label: the step that stores the account did not complete. An exception from `_logService.SetUserInfo` comes after the flag is set and reports `CompletionFailed`.

The logging, the push token assignment, the `Constants.UITestBuild` skip and the navigation order stay as they are. Only the values returned change, and each return maps to one outcome except the catch, which maps to two. The inline comments that say "returns false" or "yields false" become wrong inside the new method, so I will reword them to name the outcome values. The file header says the bool result tells the caller whether the sequence ran. That is still true, but I will extend it to mention the richer result.

Two examples show the difference. Suppose the password screen passes a successful response whose `Data.IsNew` is true. Today the predicate is false, the error event is logged with the response text, and the method returns false. Under the new code the same event is logged, the new method returns `InvalidAccountInfo`, and `HandleLoginAsync` still returns false, so `hasStudies` is unchanged. Now suppose the device is offline. Today the method returns false before any request. Under the new code the new method returns `Offline`, and the wrapper still returns false.

A third example involves missing data. Suppose a successful response arrives with `Data` null and that screen's predicate is used. Evaluating `!v.Data.IsNew` throws a null reference exception. Today this is caught, reported and turned into false. Under the new code it is reported the same way and gives `AccountInfoFailed`, because nothing was stored. A caller can now see that this was an error, not a new account. Changing that screen to use the new outcome is a separate step, and its author probably wants to do it deliberately.

The default predicate `_isAccountInfoValid` is unchanged. A response that is not successful, or that has null `Data`, still goes down the invalid path and now reports `InvalidAccountInfo`. A null response from `GetAccountInfo` still makes the predicate throw and lands in the catch block as `AccountInfoFailed`. I am not adding a separate null check. That would change which message the user sees, and the task does not ask for it.

Tests should pin down each outcome with a fake `IApiManager`, a fake push service and a controllable connection check. Offline gives `Offline`, and the API is never called. A rejected predicate gives `InvalidAccountInfo`, with no push registration and no navigation. A throwing `GetAccountInfo` gives `AccountInfoFailed`. A throwing `Register` gives `CompletionFailed`, and `AccountInfoData` has been filled. The normal path gives `Completed`. For every case, `HandleLoginAsync` should return true exactly when the outcome is `Completed`.

@@ -2,7 +2,8 @@
  * Completes a login after authentication. It fetches account info when none is supplied, checks it
  * with a validity predicate, copies it into the shared AccountInfoData, registers push
  * notifications keyed by the user id, and navigates to HomeViewModel. The bool result tells the
- * caller whether that whole sequence ran.
+ * caller whether that whole sequence ran; the LoginOutcome result also tells it which step
+ * stopped the sequence when it did not run.
  */
 using System.Threading.Tasks;
 using AlreRia.Core.Api;
@@ -14,6 +15,23 @@
 
 namespace AlreRia.Core.ViewModels
 {
+    /// <summary>
+    /// How far the common login logic got.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>Account info was stored, push notifications set up and HomeViewModel shown.</summary>
+        Completed,
+        /// <summary>There was no connection, so no request was made.</summary>
+        Offline,
+        /// <summary>The account info was rejected by the validity predicate.</summary>
+        InvalidAccountInfo,
+        /// <summary>An exception occurred before the account info was stored.</summary>
+        AccountInfoFailed,
+        /// <summary>The account info was stored, but a later step (push registration or navigation) threw.</summary>
+        CompletionFailed
+    }
+
     public class LoginBasePageViewModel : BaseViewModel
     {
         protected readonly IApiManager ApiService;
@@ -44,12 +62,25 @@
         /// <returns>true if the common login logic completed</returns>
         public async Task<bool> HandleLoginAsync(ApiResponse<GetBuildingsResponse> accountInfo = null, Predicate<ApiResponse<GetBuildingsResponse>> isValid = null)
         {
-            // When offline, it returns false without making any request.
+            var outcome = await HandleLoginWithOutcomeAsync(accountInfo, isValid);
+            return outcome == LoginOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Runs the same common login logic as <see cref="HandleLoginAsync"/>, but reports which step
+        /// stopped it, so callers can tell a rejected account from a lost connection or an error.
+        /// </summary>
+        /// <returns>LoginOutcome.Completed if the common login logic completed, otherwise the reason it stopped</returns>
+        public async Task<LoginOutcome> HandleLoginWithOutcomeAsync(ApiResponse<GetBuildingsResponse> accountInfo = null, Predicate<ApiResponse<GetBuildingsResponse>> isValid = null)
+        {
+            // When offline, it returns Offline without making any request.
             if (!IsConnected(false))
             {
-                return false;
+                return LoginOutcome.Offline;
             }
 
+            // Set once AccountInfoData holds the new account, so a later failure can be told apart.
+            var accountInfoStored = false;
             try
             {
                 // Only a null argument triggers a new request, so a caller that already holds a
@@ -58,7 +89,7 @@
                 isValid = isValid ?? _isAccountInfoValid;
 
                 // With the default predicate, a failed response or one with null Data is logged
-                // along with the response text and returns false without navigating.
+                // along with the response text and returns InvalidAccountInfo without navigating.
                 if (!isValid(accountInfo))
                 {
                     var logData = new Dictionary<string, string>
@@ -67,9 +98,10 @@
                     };
                     _logService.SendCustomEvent(
                         "Error: Failed to get Account Info after login, common login logic won't executed", logData);
-                    return false;
+                    return LoginOutcome.InvalidAccountInfo;
                 }
                 AccountInfoData.FillFromResponse(accountInfo.Data);
+                accountInfoStored = true;
                 _logService.SetUserInfo(AccountInfoData);
 
                 // The token is the user id and is set before registration. UI test builds skip
@@ -88,12 +120,13 @@
             catch (Exception e)
             {
                 // Any exception, including one from the account-info request, is reported through
-                // ExceptionHandling and yields false.
+                // ExceptionHandling. It yields AccountInfoFailed while the account info is not yet
+                // stored and CompletionFailed once it is.
                 ExceptionHandling("Failed to execute common login logic", e);
-                return false;
+                return accountInfoStored ? LoginOutcome.CompletionFailed : LoginOutcome.AccountInfoFailed;
             }
 
-            return true;
+            return LoginOutcome.Completed;
         }
 
         /// <summary>
